The constructor that rebuilds a contact from a log line walks the fields with a running counter that is bumped after every field. To see which field feeds which property, you have to count the increments by hand and line them up with the order ToLogString writes. One misplaced or missing increment would quietly shift every later field. The parsing should show each field's position directly, in the same order as ToLogString. Existing logs must load exactly as they do now, with the same values, the same QsoNr side effect and the same failure on short lines.

The string constructor splits the line on semicolons with a one-element `char[] separator` and then reads the pieces through `streng[i]`. It starts with `int i = 0` and puts an `i++` between every pair of reads. There are fifteen reads and fourteen increments, spread over about fifty lines that also hold comments, temporaries and the `if (retval)` block that stores the sent number in `Properties.Settings.Default.QsoNr`. The layout is fixed and documented: time, band, mode, call, sent report, number and multiplier, received report, number and multiplier, period, points, the M flag, the D flag, and the empty field after the trailing semicolon that becomes `WpxPfx`. Yet nothing in the parsing shows that the period is field 10 or the dupe flag field 13. You have to count.

The counter adds nothing. It never skips a field, never depends on input and never reads a field twice. Its only job is to stand for a constant that changes by one each step. It also carries a real risk. If an increment is dropped or doubled, say while a field is being added, every later property is read from the wrong column. The compiler cannot catch that, and a round-trip test only catches it if the shifted values happen to differ. With literal indexes, each line says on its own which column it reads. Checking it against ToLogString becomes a matter of reading, not counting.

I also considered keeping the counter and writing `streng[i++]` inline. That removes the separate lines but still hides the position, and it adds a side effect inside the indexer, which is no clearer. Named constants for each position would be more ceremony than fifteen fixed fields need, and they would add members to the class for no caller's benefit. Plain literals 0 to 14 fit the "by position" wording already in the file header and in the constructor's doc comment, and I add one short comment saying the positions follow ToLogString's order.

The separator array can go too. `s.Split(';')` goes through the params overload and splits the same way, so the array declaration is a line that exists only to feed `Split`.

Everything else stays: the `retval` assignments, the `TryParse` calls with their zero defaults, `Trim` on band, mode and the reports, `TrimEnd` on the call, the untrimmed multiplier fields, the upper-cased flag comparisons and the assignment to QsoNr when the sent number parses. Only the subscript changes, from `i` to the column number. The existing comments sit in the same spots and stay true.

The edge cases come from `Split`, and they are the same before and after. A line written by ToLogString ends in a semicolon, so it splits into fifteen pieces and index 14 is the empty string, which is what `WpxPfx` got before. A line without the trailing semicolon splits into fourteen pieces. Today the fifteenth read, `streng[i]` with `i` at 14, throws IndexOutOfRangeException. With `streng[14]` it throws the same exception at the same statement, after the same properties have been set. So the doc comment about fewer than fifteen fields still holds. A line with extra fields beyond the fifteenth is also unchanged, since both versions ignore everything past index 14.

Take a line that ToLogString writes for a contact on 80 m in CW to a padded call with sent 599, 007 and a multiplier, received 599, 012 and a multiplier, period 1, points "2 ", the M flag set and the D field a space, ending in a semicolon. Today the counter reaches 5 at the sent number, so `SentNr` becomes 7 and QsoNr is set to 7. It reaches 10 at the period, giving 1, 11 at the points, giving 2, then "M" at 12, " " at 13 and "" at 14. With the literal indexes, `streng[5]`, `streng[10]`, `streng[11]`, `streng[12]`, `streng[13]` and `streng[14]` are the very same pieces, so the contact comes out identical: SentNr 7, Periode 1, Point 2, ErMultiplier true, ErDublet false, WpxPfx empty.

Now a hand-edited line where the received number is "abc". Today `streng[i]` with `i` at 8 fails `TryParse`, and `RcvdNr` keeps its 0. With `streng[8]` the same text fails the same way and gives the same 0. `retval` is overwritten just as before, and the QsoNr block only looks at it right after the sent number, so nothing downstream can tell the difference.

No caller has to change. The log loader and the tests build contacts with `new QSO(linie, factory)` and `new QSO(qso.ToLogString(), factory)`, and the signature and every property they read stay the same. The round-trip test, which compares the sent and received reports, numbers, multipliers, period, points and both flags after a write and a read, is exactly the check this restructuring has to pass.

A test worth pinning down alongside it checks one field at each end of the layout and one in the middle. It would confirm that `Tidspunkt`, `Periode` and `WpxPfx` come back from a ToLogString line as expected. It would also confirm that a line missing its trailing semicolon still throws IndexOutOfRangeException, so a later change that quietly tolerates short lines is noticed instead of slipping through.

@@ -156,25 +156,19 @@
         public QSO(string s, ICallsignFactory callsignFactory)
         { // Konstruktor til at generere en QSO fra en log læse streng.
             bool retval;
-            char[] separator = { ';' };
-            string[] streng = s.Split(separator);
-            int i = 0;
+            // The fields are read at fixed positions, in the order ToLogString writes them.
+            string[] streng = s.Split(';');
             DateTime dnt = DateTime.MinValue;
-            retval = DateTime.TryParse(streng[i], out dnt);
+            retval = DateTime.TryParse(streng[0], out dnt);
             Tidspunkt = dnt;
-            i++;
-            Band = Hamradio.Common.Utils.GetBandType(streng[i].Trim());
-            i++;
-            Mode = Hamradio.Common.Utils.GetModeType(streng[i].Trim());
-            i++;
+            Band = Hamradio.Common.Utils.GetBandType(streng[1].Trim());
+            Mode = Hamradio.Common.Utils.GetModeType(streng[2].Trim());
             // Only trailing blanks are trimmed from the padded call.
-            Callsign = callsignFactory.GetCallsign(streng[i].TrimEnd());
+            Callsign = callsignFactory.GetCallsign(streng[3].TrimEnd());
  
-            i++;
-            SentRST = new RST(streng[i].Trim(), Mode);
-            i++;
+            SentRST = new RST(streng[4].Trim(), Mode);
             int sentNr = 0;
-            retval = int.TryParse(streng[i], out sentNr);
+            retval = int.TryParse(streng[5], out sentNr);
             SentNr = sentNr;
             // Each parsed sent number is stored in the QsoNr setting, so after loading a log it
             // holds the number from the last line.
@@ -183,33 +177,24 @@
                 Properties.Settings.Default.QsoNr = sentNr;
             }
             
-            i++;
             // The multiplier fields are kept as read, without trimming.
-            SentMult = streng[i];
-            i++;
-            RcvdRST = new RST(streng[i].Trim(), Mode);
-            i++;
+            SentMult = streng[6];
+            RcvdRST = new RST(streng[7].Trim(), Mode);
             int rcvdNr = 0;
-            retval = int.TryParse(streng[i], out rcvdNr);
+            retval = int.TryParse(streng[8], out rcvdNr);
             RcvdNr = rcvdNr;
-            i++;
-            RcvdMult = streng[i];
-            i++;
+            RcvdMult = streng[9];
 
             int periode = 0;
-            retval = int.TryParse(streng[i], out periode);
+            retval = int.TryParse(streng[10], out periode);
             this.Periode = periode;
-            i++;
             int point = 0;
-            retval = int.TryParse(streng[i], out point);
+            retval = int.TryParse(streng[11], out point);
             Point = point;
-            i++;
-            ErMultiplier = (streng[i].Trim().ToUpper() == "M");
-            i++;
+            ErMultiplier = (streng[12].Trim().ToUpper() == "M");
             // Only a "D" in the field marks a dupe, as ToLogString writes it.
-            ErDublet = (streng[i].Trim().ToUpper() == "D");
-            i++;
-            WpxPfx = streng[i];
+            ErDublet = (streng[13].Trim().ToUpper() == "D");
+            WpxPfx = streng[14];
         }
 
 
